The exit lists are fragile when something goes wrong. If one registered exit function throws, the functions registered before it never run. The list is neither freed nor cleared, so a second exit pass would call the functions that already ran. A list whose end pointer lies before its start, or whose entries exceed the recorded capacity, is walked blindly. An empty entry is called as if it were a function. The module lock has a similar gap: creating it twice silently leaks the first handle. Failing to free it leaves a stale pointer behind. Failures should be reported clearly, and the module state should stay consistent afterwards.

Today `RunExitList` walks the exit list from `end` back to `begin`, calling each function pointer. Once the walk finishes it frees the block with `Marshal.FreeHGlobal` and sets both pointers to null. All of that happens in straight-line code with no protection. The first exception from a registered function leaves the method at once. Everything registered before that function is skipped, `FreeHGlobal` never runs, and `begin` and `end` still point at the list. `_exit_callback` and `_app_exit_callback` are thin wrappers, so both lists share this behaviour.

Take a concrete case. The process list holds three entries and the one at index 1 throws. Under the present lines, entry 2 runs, entry 1 throws, and entry 0 never runs. The native block stays allocated and `__onexitbegin_m` still points to it. If the exit path is entered again, entry 2 runs a second time before entry 1 throws again. Under the new lines, all three run in the order 2, 1, 0. The block is freed and both pointers are null before anything is reported. The exception from entry 1 then surfaces exactly as it was thrown.

The central decision is what to report when callbacks fail. One option is to always wrap the failures in an `AggregateException`. That would change the exception type callers see in the common single-failure case. I prefer to collect every failure. If there is exactly one, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. Only when several functions fail do I throw an `AggregateException`, whose message names the count, the list length and the list. With two failures out of three on the process list, the message reads "2 of the 3 functions on the process exit list failed." and lists both inner exceptions.

Running every function even after a failure matches what an exit list is for. Each function is an independent cleanup registered by a different part of the module. Skipping the others because one failed would leak more than it protects.

I also detach the list before the first call. I copy `begin` and `end` into locals and null the ref fields, then walk and free the locals. This means no path out of the method, whether an exception or a reentrant exit call from inside a callback, can see the old pointers and run the list again. A `finally` is not needed around the free, because every callback runs inside its own try/catch and nothing else in the walk can throw.

Empty entries deserve their own handling. Calling a null unmanaged function pointer does not produce a catchable exception; it faults the process. So I check each entry before calling it. An empty slot is recorded as an `InvalidOperationException` naming its index and the list, and the walk moves on. This failure then goes through the same single-or-aggregate reporting as the others.

Next comes the shape of the list itself. If `end` is below `begin`, the present loop's `p > begin` test is false at once. Nothing runs, the block is freed, and the corruption passes silently. A null `end` with a non-null `begin` is one form of this. The process list also has `__exit_list_size`, which the field comment calls its capacity. A count larger than that means the end pointer has run past the allocation. In both cases I detach the list, free the block, and throw an `InvalidOperationException` that names the list and, for the capacity case, gives both numbers. I run none of the entries, since I cannot tell which of them are real. For example, if `__exit_list_size` is 4 and `end - begin` is 6, the message reads "The process exit list is corrupt: it holds 6 entries but has room for only 4."

To make these messages useful, `RunExitList` gains two parameters: a list name used in the texts and a capacity where 0 means not known. `_exit_callback` passes "process" and `__exit_list_size`. `_app_exit_callback` passes "app domain" and 0, because this file holds no capacity field for that list. If `__exit_list_size` turns out never to be maintained, it stays 0 and the check is simply skipped, so a missing count cannot produce a false alarm. `RunExitList` is private, so changing its signature affects only these two wrappers. The wrappers keep their names and signatures, and their calls from the rest of the module stay as they are.

The lock handle has two smaller gaps. `CreateLockHandle` overwrites `lockHandle` unconditionally. A second call therefore loses the first `GCHandle` without freeing it, and its object stays rooted for the life of the process. Elsewhere the module probably checks `GetLockObject() != null` before creating the lock, so a well-behaved caller never hits this. When it does happen, though, it is a bug worth surfacing. I throw an `InvalidOperationException` telling the caller to free the existing handle first. Silently freeing it would hide a sequencing bug, so I rule that out.

`FreeLockHandle` calls `handle.Value.Free()` and only then clears `lockHandle`. `GCHandle.Free` throws `InvalidOperationException` when the handle is not valid. In that case the field keeps pointing at a handle that can never be freed, and every later `FreeLockHandle` call fails the same way. Clearing `lockHandle` in a `finally` lets the original exception escape unchanged and still leaves the field consistent. A later `CreateLockHandle` then works instead of hitting the new already-exists error.

Two new usings are needed, `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for rethrowing. Both are in the standard library. The summary comment on `RunExitList` also has to change. It currently says only that the list is called and then freed, which leaves out the detaching, the empty-entry and corruption checks, and the way failures are reported.

Some behaviour stays the same. The order of calls is unchanged, last registered first. An empty list, where `begin` is null, still returns at once. A list whose functions all succeed is still walked, freed and cleared exactly as before. The differences a caller can notice all come from failures. Earlier-registered functions now run after a later one throws. A list is never run twice. Several failures arrive as an `AggregateException`. A malformed list or an empty entry raises a descriptive `InvalidOperationException` instead of being ignored or crashing. A second `CreateLockHandle` call throws.

A test should pin down several cases. First, a three-entry list whose middle entry throws: all three must run, the original exception type must come out, and both pointers must be null afterwards. Second, a list with two throwing entries, which must produce an `AggregateException` with two inner exceptions. Third, a list with a null slot, where the other entries must still run and the message must name the slot's index. Fourth, `end` below `begin`. Fifth, a count above a non-zero capacity, where nothing is called and the pointers are cleared. Sixth, calling `CreateLockHandle` twice. Seventh, `FreeLockHandle` after the underlying handle has already been freed, where `lockHandle` must end up null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -87,6 +89,10 @@
 
     internal unsafe static void CreateLockHandle(object lockObject)
     {
+        if (lockHandle != null)
+        {
+            throw new InvalidOperationException("The module lock handle already exists; free it before creating another one.");
+        }
         lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(lockObject)).ToPointer();
     }
 
@@ -100,38 +106,84 @@
         GCHandle? handle = GetLockHandle();
         if (handle != null)
         {
-            handle.Value.Free();
-            lockHandle = null;
+            try
+            {
+                handle.Value.Free();
+            }
+            finally
+            {
+                lockHandle = null;
+            }
         }
     }
 
     internal unsafe static void _app_exit_callback()
     {
-        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, "app domain", 0);
     }
 
     internal unsafe static void _exit_callback()
     {
-        RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+        RunExitList(ref __onexitbegin_m, ref __onexitend_m, "process", __exit_list_size);
     }
 
     /// <summary>
-    /// Calls the registered functions, the last registered first, then frees the list.
+    /// Calls the registered functions, the last registered first, then frees the list. The list
+    /// is detached before the first call, so it is never run twice. Every function runs even when
+    /// an earlier one throws; a single failure is rethrown as it was thrown, several are reported
+    /// together. A corrupt list is freed without calling any of its entries.
     /// </summary>
-    private unsafe static void RunExitList(ref delegate* <void>* begin, ref delegate* <void>* end)
+    /// <param name="listName">The list's name, for error messages.</param>
+    /// <param name="capacity">The list's capacity in entries, or 0 when it is not known.</param>
+    private unsafe static void RunExitList(ref delegate* <void>* begin, ref delegate* <void>* end, string listName, uint capacity)
     {
         if (begin == null)
         {
             return;
         }
-        for (delegate* <void>* p = end; p > begin; )
-        {
-            p--;
-            (*p)();
-        }
-        Marshal.FreeHGlobal((IntPtr)begin);
+        delegate* <void>* first = begin;
+        delegate* <void>* last = end;
         begin = null;
         end = null;
+        if (last < first)
+        {
+            Marshal.FreeHGlobal((IntPtr)first);
+            throw new InvalidOperationException(string.Format("The {0} exit list is corrupt: its end lies before its start.", listName));
+        }
+        long count = last - first;
+        if (capacity != 0 && count > capacity)
+        {
+            Marshal.FreeHGlobal((IntPtr)first);
+            throw new InvalidOperationException(string.Format("The {0} exit list is corrupt: it holds {1} entries but has room for only {2}.", listName, count, capacity));
+        }
+        List<Exception> failures = null;
+        for (delegate* <void>* p = last; p > first; )
+        {
+            p--;
+            if (*p == null)
+            {
+                (failures ??= new List<Exception>()).Add(new InvalidOperationException(string.Format("Entry {0} of the {1} exit list is empty.", p - first, listName)));
+                continue;
+            }
+            try
+            {
+                (*p)();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+        Marshal.FreeHGlobal((IntPtr)first);
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(string.Format("{0} of the {1} functions on the {2} exit list failed.", failures.Count, count, listName), failures);
     }
 
     /// <summary>
